A bad index in a command gives a misleading error or even escapes the command handler. `Class.field[9]` past the array's end reports "missing argument". An overflowing `#n` or `[i]` throws out of `Run`. `NAME#0` or `NAME#-1` quietly picks the first match. Each should be a clear error instead.

`Run` catches only `HostError`, `IndexOutOfRangeException`, `FormatException` and `ArgumentException`. Two spots parse indices loosely.

`Nth` calls `int.Parse` on whatever follows the last `#`. A value too large for an int throws `OverflowException`, which `Run` does not catch. It leaves `Run` and probably ends the program's command loop. A negative number or 0 parses fine, and `Press` and `Find` then do `Skip(n - 1)` with a negative count. That skips nothing, so "press PLAY#0" presses the first PLAY button instead of refusing. Letters after `#` give the framework's bare "Input string was not in a correct format."

In `Find`, the `Class.field[i]` form does `arr.GetValue(int.Parse(...))`. The regex admits only digits, so the failures are overflow (uncaught again) and an index past the end. The out-of-range case surfaces as `IndexOutOfRangeException`, which `Run` reports as "error: missing argument: click ...", although nothing is missing. An empty array reached without `[i]` fails the same way.

The fix is to validate both indices where they are read and throw `HostError`, the file's own way of saying a command cannot be carried out. I considered widening the catch list in `Run`. That would still turn a bad index into "missing argument" and would hide real missing-argument cases behind the same text.

I parse with `int.TryParse`, `NumberStyles.None` and the invariant culture, so signs, spaces and overflow are all rejected. `Nth` also requires n ≥ 1. For arrays, the index is 0 when no `[i]` is given and must be below `arr.Length`. Examples for a four-element array: "click X.f[7]" now gives "error: no element 7 in X.f (4 in all)", and "press PLAY#0" now gives an error naming the bad number.

Valid names still resolve exactly as before, and "NAME#2" still picks the second match. Tests should pin down `#0`, an overflowing `#n`, an out-of-range `[i]`, and that `field[0]` still works.

@@ -591,7 +591,9 @@
 	{
 		int i = name.LastIndexOf('#');
 		if (i < 0) return 1;
-		int n = int.Parse(name.Substring(i + 1), CultureInfo.InvariantCulture);
+		int n;
+		if (!int.TryParse(name.Substring(i + 1), NumberStyles.None, CultureInfo.InvariantCulture, out n) || n < 1)
+			throw new HostError("bad number after # in " + name + " (1 for the first)");
 		name = name.Substring(0, i);
 		return n;
 	}
@@ -625,7 +627,14 @@
 			Component owner = Scene(m.Groups[1].Value);
 			FieldInfo f = owner.GetType().GetField(m.Groups[2].Value, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
 			object v = f?.GetValue(owner);
-			if (v is Array arr) v = arr.GetValue(m.Groups[3].Success ? int.Parse(m.Groups[3].Value) : 0);
+			if (v is Array arr)
+			{
+				string index = m.Groups[3].Success ? m.Groups[3].Value : "0";
+				int i;
+				if (!int.TryParse(index, NumberStyles.None, CultureInfo.InvariantCulture, out i) || i >= arr.Length)
+					throw new HostError("no element " + index + " in " + m.Groups[1].Value + "." + m.Groups[2].Value + " (" + arr.Length + " in all)");
+				v = arr.GetValue(i);
+			}
 			if (v is GameObject g) return g;
 			if (v is Component c && c) return c.gameObject;
 			throw new HostError("no object in " + name);
